The y axis dialog only tells the user that something is wrong when OK is pressed, and then always with the same message, "Enter a minimum below the maximum." It does not say which curve is at fault, and it uses that wording even when the real problem is a number that cannot be read. With several curves on a diagram, the user has to hunt for the bad row. Manual ranges should be checked while the user types. The offending box should be marked with the actual reason. On OK, the user should be taken straight to the first bad box, with the curve named.

Today the dialog builds one row per curve with a mode combo and two text boxes, and does no checking until okButton_Click. That handler loops over every row. For each row whose combo reads MANUAL it tries to parse both boxes and compares them. On the first failure it shows one fixed message box, "Enter a minimum below the maximum.", and returns. The check-everything-before-writing structure is right, because it guarantees a bad row leaves every curve untouched. The feedback is what is weak.

Three things are wrong with that feedback. The message never names the row, so on a diagram with five curves the user cannot tell which range is bad. The message is also wrong for one whole class of failure: if the minimum box holds "abc" or is empty, the TryParse fails and the user is told to enter a minimum below the maximum, which is not the problem. Finally, nothing happens until OK. A user who switches a curve to manual and types a range gets no sign that it is unusable until they try to leave.

What I want is live, per-box marking plus a precise OK message. WinForms already ships the tool for this: ErrorProvider puts an icon next to a control and shows a tooltip with the reason. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. I add an _errorProvider member, create it in InitializeComponent with NeverBlink so the icon is steady while typing, and set its ContainerControl to the form. Because it is a component the form now owns, I also override Dispose to release it.

The checking itself moves into two private methods. ValidateRow(i) does what the old loop body did, but it records why a row fails. If the row is not manual it returns null and marks nothing. Otherwise it parses both boxes separately. An unreadable box gets "Enter a number.". If both parse and min >= max, the minimum box gets "Enter a minimum below the maximum." and the maximum box gets "Enter a maximum above the minimum.". The method returns the box the user should fix first: the minimum when it is unreadable or when the ordering is wrong, the maximum when only the maximum is unreadable, and null when the row is fine. ValidateRows clears the provider and runs ValidateRow over every row. It returns the index of the first bad row, and the box to fix through an out parameter.

I re-check every row on each change rather than only the changed row, and that choice is deliberate. Clearing everything with Clear() and re-marking is cheap for a handful of curves. It also means a row that the user switches away from manual loses its marks automatically, with no separate code path to forget. The alternative, clearing a single control's error, would need SetError with an empty text and per-row bookkeeping. The full pass is simpler and always consistent with what OK will decide.

Live checking comes from one handler, RowInput_Changed, which just calls ValidateRows. In InitializeAxisData I subscribe it to the TextChanged event of both range boxes and to the mode combo's SelectedIndexChanged. The existing anonymous delegate that enables or disables the range boxes stays and is subscribed first, so enabling happens before validation. The subscriptions are made after the initial Text and SelectedIndex are assigned, so building the rows fires no validation. That matters because the parallel lists are still only partly filled while the loop runs. After the loop I call the handler once. That way a curve that is already manual with a stored range that cannot work, such as 0 to 0, is marked as soon as the dialog opens.

The error icon is drawn to the right of its control. In a TableLayoutPanel with the next column immediately adjacent, the minimum box's icon would sit on top of the maximum box. I give both text boxes a right margin of 22 pixels so the icon has its own space. The layout panel already has AutoScroll, so the slightly wider columns remain reachable in the fixed-size form.

okButton_Click keeps its two-phase shape. The first phase becomes a single call to ValidateRows. If it reports a bad row, the message box names the curve and then shows the same reason that stands on the marked box. The curve is named by its Signal.Name, or by "Curve" plus its 1-based row number when the row has no Signal, so the message never starts with a blank name. After the message, focus moves to the box to fix and its text is selected, so the user can simply type over it. Only when ValidateRows finds nothing does the second phase write the settings, exactly as before. The comment in that phase claimed the first loop had parsed the text. I reword it to say ValidateRows parsed the same text and found it valid; the parse there still cannot fail, because the text cannot change between the two calls on the UI thread.

Take a concrete case. Curve two, say "U1", is set to manual with min "5" and max "5". Today, nothing shows while typing. On OK the user gets "Enter a minimum below the maximum." with no indication of which row. With the new code, both boxes of that row show an icon as soon as the second 5 is typed. OK shows "U1: Enter a minimum below the maximum.", focuses the "5" in the minimum box and selects it. No curve is changed in either version.

A second case: a manual row with min "abc" and max "10". Today the user again reads "Enter a minimum below the maximum.", which is misleading. Now only the minimum box is marked, with "Enter a number.". OK reports "<curve>: Enter a number." and puts the cursor in that box. If instead min is "1" and max is empty, only the maximum box is marked, and OK focuses the maximum box, because ValidateRow returns the maximum box when the minimum parses and the maximum does not.

Edge cases I have checked in the logic. When both boxes are unreadable, both are marked and the minimum is chosen as the first to fix. When the ordering check applies, it runs only if both parsed, so an unreadable box never also gets the ordering message. Rows that are not manual are never marked and never block OK, just as the old condition short-circuited on the mode. Switching a marked row to Dynamic clears its icons on the next pass. Cancel still closes through its DialogResult without running any checks. Enter still goes through OK via AcceptButton.

For callers nothing changes in shape. The module controller still adds the form to the work item and calls InitializeAxisData with the event data. The published ChartScalingEvent carries the same list with the same values. The only visible differences are the icons, the focus on failure, and the wording of the failure message, which now begins with the curve name and gives the specific reason.

A UI test should pin down several things. A manual row with equal bounds blocks OK and leaves YAxisMin, YAxisMax and YAxisSetting of every SignalTable untouched. The error text on the minimum box of such a row is "Enter a minimum below the maximum.". A non-numeric minimum yields "Enter a number." on the minimum box only. Switching that row to a non-manual mode clears the error and lets OK publish. A second bad row further down does not steal focus from the first one.

@@ -1,8 +1,9 @@
 /*
  * Builds one table row per curve, with a label, a scaling mode box and minimum and maximum boxes,
- * from the list given to InitializeAxisData, which must be called before OK. OK checks every
- * manual row, then writes the modes and ranges into the same SignalTable objects and publishes the
- * whole list.
+ * from the list given to InitializeAxisData, which must be called before OK. Every manual row is
+ * checked while the user edits it, and a bad minimum or maximum is marked next to its box with the
+ * reason. OK checks every manual row again, points at the first bad box, then writes the modes and
+ * ranges into the same SignalTable objects and publishes the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private TableLayoutPanel _layoutPanel;
         private Button _okButton;
         private Button _cancelButton;
+        /// <summary>
+        /// Marks the range boxes of manual rows whose range cannot be used.
+        /// </summary>
+        private ErrorProvider _errorProvider;
         #endregion
 
         /// <summary>
@@ -42,6 +47,15 @@
         public AxisDialogForm()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this._errorProvider != null)
+            {
+                this._errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -53,6 +67,9 @@
             this._layoutPanel = new TableLayoutPanel();
             this._okButton = new Button();
             this._cancelButton = new Button();
+            this._errorProvider = new ErrorProvider();
+            this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
             this._layoutPanel.Dock = DockStyle.Fill;
             this._layoutPanel.ColumnCount = 4;
             this._layoutPanel.RowCount = 1;
@@ -99,11 +116,18 @@
                 // The combo index is cast to and from YAxisSettingsEnum, so the item order must
                 // match the enum values; NONE is shown as index 0.
                 modeBox.SelectedIndex = YAxisSettingsEnum.NONE == signal.YAxisSetting ? 0 : (int)signal.YAxisSetting;
-                TextBox minBox = new TextBox() { Text = signal.YAxisMin.ToString(CultureInfo.CurrentCulture) };
-                TextBox maxBox = new TextBox() { Text = signal.YAxisMax.ToString(CultureInfo.CurrentCulture) };
+                // The right margin leaves room for the error icon, so it does not cover the next
+                // column.
+                TextBox minBox = new TextBox() { Text = signal.YAxisMin.ToString(CultureInfo.CurrentCulture), Margin = new Padding(3, 3, 22, 3) };
+                TextBox maxBox = new TextBox() { Text = signal.YAxisMax.ToString(CultureInfo.CurrentCulture), Margin = new Padding(3, 3, 22, 3) };
                 // The delegate captures this row's boxes, so each mode box enables only its own
                 // range.
                 modeBox.SelectedIndexChanged += delegate { minBox.Enabled = maxBox.Enabled = YAxisSettingsEnum.MANUAL == (YAxisSettingsEnum)modeBox.SelectedIndex; };
+                // Every change checks all rows again, so the marks of a row that is no longer
+                // manual disappear. Subscribed after the initial values so building fires nothing.
+                modeBox.SelectedIndexChanged += new EventHandler(RowInput_Changed);
+                minBox.TextChanged += new EventHandler(RowInput_Changed);
+                maxBox.TextChanged += new EventHandler(RowInput_Changed);
                 minBox.Enabled = maxBox.Enabled = YAxisSettingsEnum.MANUAL == signal.YAxisSetting;
 
                 // RowCount++ yields the old count, so the first curve lands in row 1 under the
@@ -117,30 +141,34 @@
                 _minBoxes.Add(minBox);
                 _maxBoxes.Add(maxBox);
             }
+            // Marks manual rows whose stored range is already unusable, such as 0 to 0.
+            RowInput_Changed(this, EventArgs.Empty);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             // All rows are checked before any is written, so a bad row leaves every curve
             // unchanged. For example, min "5" and max "5" is rejected because min >= max.
-            for (int i = 0; i < _axisData.Count; i++)
-            {
-                double min, max;
-                if (YAxisSettingsEnum.MANUAL == (YAxisSettingsEnum)_modeBoxes[i].SelectedIndex &&
-                    (!double.TryParse(_minBoxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out min) ||
-                     !double.TryParse(_maxBoxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out max) || min >= max))
-                {
-                    MessageBox.Show("Enter a minimum below the maximum.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
+            TextBox firstBadBox;
+            int badRow = ValidateRows(out firstBadBox);
+            if (badRow >= 0)
+            {
+                // Names the curve and repeats the reason shown at the marked box, then puts the
+                // cursor into the box to fix.
+                SignalTable badSignal = _axisData[badRow].Value;
+                string curve = badSignal.Signal == null ? "Curve " + (badRow + 1).ToString(CultureInfo.CurrentCulture) : badSignal.Signal.Name;
+                MessageBox.Show(curve + ": " + _errorProvider.GetError(firstBadBox), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                firstBadBox.Focus();
+                firstBadBox.SelectAll();
+                return;
             }
             for (int i = 0; i < _axisData.Count; i++)
             {
                 YAxisSettingsEnum setting = (YAxisSettingsEnum)_modeBoxes[i].SelectedIndex;
                 if (YAxisSettingsEnum.MANUAL == setting)
                 {
-                    // Cannot fail here because the first loop parsed the same text; rows that are
-                    // not manual keep their old range.
+                    // Cannot fail here because ValidateRows parsed the same text and found it
+                    // valid; rows that are not manual keep their old range.
                     _axisData[i].Value.YAxisMin = double.Parse(_minBoxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture);
                     _axisData[i].Value.YAxisMax = double.Parse(_maxBoxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture);
                 }
@@ -154,5 +182,65 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void RowInput_Changed(object sender, EventArgs e)
+        {
+            TextBox firstBadBox;
+            ValidateRows(out firstBadBox);
+        }
+
+        /// <summary>
+        /// Clears all marks and checks every row again. Returns the index of the first bad row, or
+        /// -1 if all rows are usable; firstBadBox is the box of that row to fix first.
+        /// </summary>
+        private int ValidateRows(out TextBox firstBadBox)
+        {
+            _errorProvider.Clear();
+            firstBadBox = null;
+            int firstBadRow = -1;
+            for (int i = 0; i < _modeBoxes.Count; i++)
+            {
+                TextBox badBox = ValidateRow(i);
+                if (badBox != null && firstBadRow < 0)
+                {
+                    firstBadRow = i;
+                    firstBadBox = badBox;
+                }
+            }
+            return firstBadRow;
+        }
+
+        /// <summary>
+        /// Marks the range boxes of row i if the row is manual and its range cannot be used.
+        /// Returns the box to fix first, or null if the row is usable or not manual.
+        /// </summary>
+        private TextBox ValidateRow(int i)
+        {
+            if (YAxisSettingsEnum.MANUAL != (YAxisSettingsEnum)_modeBoxes[i].SelectedIndex)
+            {
+                return null;
+            }
+            double min, max;
+            bool minValid = double.TryParse(_minBoxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out min);
+            bool maxValid = double.TryParse(_maxBoxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out max);
+            if (!minValid)
+            {
+                _errorProvider.SetError(_minBoxes[i], "Enter a number.");
+            }
+            if (!maxValid)
+            {
+                _errorProvider.SetError(_maxBoxes[i], "Enter a number.");
+            }
+            if (minValid && maxValid && min >= max)
+            {
+                _errorProvider.SetError(_minBoxes[i], "Enter a minimum below the maximum.");
+                _errorProvider.SetError(_maxBoxes[i], "Enter a maximum above the minimum.");
+            }
+            if (!minValid || (maxValid && min >= max))
+            {
+                return _minBoxes[i];
+            }
+            return maxValid ? null : _maxBoxes[i];
+        }
     }
 }
